Tags are only de-duplicated case-insensitively within the list passed to a single call. Once stored, "Rock" and "rock" are different tags. If one file is tagged "Rock" and another is later tagged "rock", the tag list shows two entries with a count of one each. Tagging a file that already has "Rock" with "rock" gives it both. When a tag is added or set and a spelling that differs only by letter case is already stored, the stored spelling should be reused, so casual typing does not split one tag into several.

Tag input goes through Normalise before every write. Normalise trims each entry and drops duplicates with StringComparer.OrdinalIgnoreCase, keeping the first spelling it sees. That guarantee covers only the list passed to one call. InsertTags then writes rows with ON CONFLICT(sha256, tag) DO NOTHING. The conflict target is probably a plain case-sensitive key, because the comments treat tag text as exact, and GetAllTags groups by tag with no collation. So the database ends up holding whatever casing each caller typed.

Here is a concrete case. File A was tagged "Rock" earlier. AddTags(B, ["rock"]) now inserts the row (B, "rock"), and GetAllTags returns ("Rock", 1) and ("rock", 1). Worse, AddTags(A, ["rock"]) does not hit the conflict clause at all, so A carries both "Rock" and "rock". With the change, both calls resolve "rock" to the stored "Rock". B gets (B, "Rock") and GetAllTags returns ("Rock", 2). The second call becomes an exact conflict on (A, "Rock") and does nothing.

The fix has to run inside the write transaction and before InsertTags. SetTags, AddTags and ApplyToMany all reach InsertTags, so one option is to put the lookup in InsertTags itself. I don't want that, because ApplyToMany calls InsertTags once per file with the same tag set. Canonicalising there would repeat the same query for every sha256 in the batch. I prefer a separate private helper that takes the connection, the transaction and the normalised list and returns the list with matching tags respelled. Each writer calls it once, right before its InsertTags call or loop. It uses the caller's transaction, so it reads a consistent view, and the batch still commits or fails as a whole.

The helper runs one query: SELECT tag FROM tags WHERE tag COLLATE NOCASE IN @tags, grouped by tag and ordered by MIN(created_utc) and then tag. Dapper expands IN @tags the same way GetTagsForMany relies on. It returns every stored spelling that matches any requested tag, oldest first. In C# I load them into a dictionary keyed with OrdinalIgnoreCase using TryAdd, so the earliest spelling wins when old data already holds several variants. Each requested tag is then replaced by its match if there is one and otherwise kept. created_utc is written from a DateTime through Dapper, which Microsoft.Data.Sqlite probably stores as ISO-style text, so MIN should sort chronologically. If not, the tie-breaker on tag still keeps the choice deterministic.

COLLATE NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds much more. Because of that mismatch, a non-ASCII case variant is not found by the query and keeps the spelling it was given. That is the same behaviour as today, so nothing gets worse. The reverse cannot happen: anything NOCASE matches is also equal under OrdinalIgnoreCase, so the dictionary lookup always succeeds for returned rows. Two different inputs can never collapse onto one stored spelling either, since Normalise has already removed inputs that are equal ignoring case. The returned list therefore has no duplicates, and InsertTags needs no change.

In SetTags the call goes after the DELETE of the file's own rows. If the file was the only holder of "Rock" and the caller sets ["rock"], there is no other spelling to defer to, and the new spelling simply replaces the old one. That is a reasonable way to fix a tag's casing. Placing the call before the delete would make renaming by casing impossible. If other files still use "Rock", the set resolves to "Rock", which is the point of the change.

AddTags already returns early on an empty normalised list, so its lookup only runs when there is something to add. ApplyToMany can reach the transaction with an empty tag list when only annotation fields were supplied. The helper returns immediately on an empty list, so that path costs nothing extra. The same guard keeps SetTags with no tags from running a pointless query. The annotation upserts are untouched, and so are the read methods.

Two comments become inaccurate and need mending. The file header says tag input passes through Normalise before any write; it should also say that spellings are matched against stored tags. The comment in ApplyToMany says only exact existing pairs keep their original row. Now a file holding "Rock" that receives "rock" also keeps its row, because the tag is respelled first, and the comment should say so.

Callers see one behavioural difference. A tag passed in one casing may be stored and returned by GetTags, GetTagsForMany and GetAllTags in the casing already in use. Method signatures, the table layout and the stored format stay as they are, and the repository is still registered as a singleton behind ITagRepository with nothing else to wire up.

Tests should cover several cases. AddTags with "rock" after another file holds "Rock" must store "Rock". AddTags of a case variant onto a file that already carries the tag must leave exactly one row. SetTags on the sole holder must allow respelling. When two legacy spellings exist, the one with the earlier created_utc must win. ApplyToMany across several files must store one spelling for all of them. A tag with no stored match must keep its given spelling.

@@ -1,7 +1,8 @@
 /*
  * Stores tags and per-file annotations in SQLite, keyed by a file's sha256, and reads them back
  * singly, in bulk or joined to present file locations. Tag input passes through Normalise and text
- * fields through Blank before any write. The write methods open one connection and one
+ * fields through Blank before any write, and tags are then respelled to match a stored tag that
+ * differs only by case, so one tag is not split across casings. The write methods open one connection and one
  * transaction, and route tag rows through InsertTags inside that transaction so a batch commits or
  * fails as a whole. GetAnnotatedFiles builds on GetTagsForMany, which keeps its reads to two
  * queries however many files match.
@@ -36,6 +37,9 @@
         // The delete and the reinsert share one transaction, so readers never see the file with
         // its tags half replaced.
         connection.Execute("DELETE FROM tags WHERE sha256 = @sha256;", new { sha256 }, transaction);
+        // Matched after the delete, so a file that was the only holder of a spelling can change
+        // its casing.
+        normalised = MatchExistingSpelling(connection, transaction, normalised);
         InsertTags(connection, transaction, sha256, normalised, nowUtc);
         transaction.Commit();
     }
@@ -51,6 +55,7 @@
 
         using SqliteConnection connection = _connectionFactory.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
+        normalised = MatchExistingSpelling(connection, transaction, normalised);
         InsertTags(connection, transaction, sha256, normalised, nowUtc);
         transaction.Commit();
     }
@@ -84,8 +89,10 @@
         using SqliteConnection connection = _connectionFactory.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
 
-        // Every file gets the same tag set. InsertTags skips pairs that already exist, so files
-        // that already carry a tag keep their original row.
+        // Every file gets the same tag set, respelled once to match stored casings. InsertTags
+        // skips pairs that already exist, so files that already carry a tag, in any casing that
+        // matched, keep their original row.
+        normalisedTags = MatchExistingSpelling(connection, transaction, normalisedTags);
         foreach (string sha256 in sha256s)
         {
             InsertTags(connection, transaction, sha256, normalisedTags, nowUtc);
@@ -283,6 +290,41 @@
     }
 
     /// <summary>
+    /// Runs in the caller's transaction. Replaces each tag with the spelling already stored when
+    /// one matches it ignoring case, preferring the earliest created spelling. Tags with no stored
+    /// match keep the spelling they were given.
+    /// </summary>
+    private static List<string> MatchExistingSpelling(IDbConnection connection, IDbTransaction transaction, List<string> tags)
+    {
+        if (tags.Count == 0)
+        {
+            return tags;
+        }
+
+        // COLLATE NOCASE only folds ASCII letters, so other case variants are left as given.
+        IEnumerable<string> stored = connection.Query<string>(
+            """
+            SELECT tag
+            FROM tags
+            WHERE tag COLLATE NOCASE IN @tags
+            GROUP BY tag
+            ORDER BY MIN(created_utc), tag;
+            """,
+            new { tags },
+            transaction);
+
+        Dictionary<string, string> spelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string existing in stored)
+        {
+            spelling.TryAdd(existing, existing);
+        }
+
+        // Two inputs cannot map to the same stored spelling, because Normalise has already
+        // removed case-insensitive duplicates.
+        return tags.Select(tag => spelling.TryGetValue(tag, out string? match) ? match : tag).ToList();
+    }
+
+    /// <summary>
     /// Runs in the caller's transaction. DO NOTHING on a conflict keeps the existing row and its
     /// original created_utc.
     /// </summary>
